The dockable menu builder spells out every command by hand. Each entry repeats the command type four times, types its label and tooltip keys as literals that only match the class name by convention, and wires every group through several throwaway variables. Adding a command or moving one between groups means copying a block of boilerplate, and it is easy to get wrong. Every item's path is also the launcher's own assembly, whichever assembly actually holds the command. I want the layout declared once, in display order. Labels, tooltips and paths should all follow from the command type. The menu produced today must stay exactly the same.

Today CreateDocableAplicationMenus builds five DockableMenuItem objects and three DocableMenuGroup objects one statement at a time. For each command it writes typeof(X).FullName twice, as the item id and as the class to load. It passes the literal key "X" to Localization.GetString for the label, passes dllPath, and then sets ToolTip from the literal key "XTooltip". Every group is a new DocableMenuGroup whose Definition.Text comes from a literal key. The code adds the items to the group and then adds the group to menu.MenuGroups. The method body is almost all this pattern, repeated with different names.

The weakness is not that any single line is wrong. The command type and its two localization keys are three separate facts that have to agree. Nothing ties them together except the author's care. Renaming cCreateAllRoofPanels, for example, updates both typeof uses through the compiler, but it leaves the "cCreateAllRoofPanels" and "cCreateAllRoofPanelsTooltip" strings alone. Adding a sixth command means copying about four lines and three identifiers, and a copy that keeps the wrong variable name still compiles. The comment above dllPath says every item points at this assembly's file, so the command classes must live in it. That rule is only a comment. If a command ever lives elsewhere, the item quietly points at the wrong file.

I want the menu described as data: an ordered list of groups, each with its caption key and its command types in display order. I'll keep that as a static readonly array of Tuple<string, Type[]> on the class. Tuple and Type come from System, which the file already imports, so nothing new is needed. Static fields are not serialized, and they are not part of the MarshalByRefObject proxy surface, so the attributes on the class don't care. The method itself then shrinks to setting the language, creating the DocableMenu, adding one group per layout entry and returning.

Two private static helpers take over the pattern. CreateGroup builds a DocableMenuGroup, sets Definition.Text from the caption key, and adds one item per command type in the order given. CreateMenuItem builds the DockableMenuItem from the type alone. The id and the class to load are commandType.FullName, as today. The label key is commandType.Name, and the tooltip key is commandType.Name plus "Tooltip". The path is commandType.Assembly.Location. I considered a small hand-written class or a dictionary for the layout. A dictionary has no guaranteed order, and group order matters. A custom class would be more code than the job needs.

A concrete check: for cFloatingMenu the present code produces id "ElneBex.RoofSplit.Commands.cFloatingMenu", label GetString("cFloatingMenu"), tooltip GetString("cFloatingMenuTooltip"), and path Assembly.GetExecutingAssembly().Location. With the new lines, FullName is the same string. Name is "cFloatingMenu", so the label and tooltip keys are identical. The type sits in the launcher's assembly, as the old comment requires, so its Assembly.Location is the same path. The create group gives caption GetString("dockableMenuCreate") with side panels before roof panels in both versions. The group order stays planning, create, delete.

Taking the path from the type rather than from the executing assembly is the one deliberate change in meaning. It only differs if a command lives outside this assembly. In that case the old code would send the host to a file that does not contain the class, and the new code points at the right one. For all five current commands the result is unchanged. The old comment about dllPath stops being true, so I'll replace it with comments on the helpers. Those explain that the keys and path follow from the type and that FullName is both id and class. The System.Reflection import stays even though the method no longer names Assembly. Removing it is not part of this task.

Edge cases are few. A nested command class would have a Name without its outer type, while FullName would contain a plus sign. The current commands are probably all top-level classes in ElneBex.RoofSplit.Commands, so Name matches the literals used today, but that is worth confirming once. An empty Type[] in a layout entry would produce an empty group, which the current code never does, and the layout simply does not list one. One more difference: the caption of each group is now looked up before its items' labels. Before, the items came first. GetString is a lookup, so the strings returned should not change. Localization.Language is still set first, before any lookup.

Callers construct DocableAppLauncher and call CreateDocableAplicationMenus with a UIApplication. That signature, the constructor and the IDocableMenuCreator implementation stay exactly as they are, so both call sites compile and receive the same menu.

A test should pin the result down structurally. It should check three groups in the order planning, create, delete, with captions from the three group keys. Item counts should be one, two and two. Each item's id and class name should equal the command's FullName, with label and tooltip drawn from the Name and Name plus "Tooltip" keys. Every path should equal the location of the assembly that defines the command. For the current commands that is the launcher's own assembly location.

@@ -15,6 +15,14 @@
 	[Serializable]
 	public class DocableAppLauncher : MarshalByRefObject, IDocableMenuCreator
 	{
+		// Each entry is one menu group: the localization key of its caption and the commands it
+		// holds, in display order. Groups show in the order listed: planning, create, delete.
+		private static readonly Tuple<string, Type[]>[] MenuLayout = new[]
+		{
+			Tuple.Create("dockableMenuGroupPanelLayoutPlanning", new[] { typeof(cFloatingMenu) }),
+			Tuple.Create("dockableMenuCreate", new[] { typeof(cCreateAllSidePanels), typeof(cCreateAllRoofPanels) }),
+			Tuple.Create("dockableMenuDelete", new[] { typeof(cDeleteAllSidePanels), typeof(cDeleteAllRoofPanels) }),
+		};
 
 		public DocableAppLauncher()
 		{
@@ -27,60 +35,45 @@
 			// language, with "en" passed as the default.
 			Localization.Language = ElneBex.Utilities.AppDomainUtils.ConfigAppDomain.GetDesiredLanguage("en");
 
-			// Every menu item points at this assembly's file, so the command classes must live in
-			// it.
-			var dllPath = Assembly.GetExecutingAssembly().Location;
-
 			var menu = new DocableMenu();
 
-			// The full type name serves as both the item id and the class to load, so renaming a
-			// command class changes both.
-			var cFloatingMenuItem = new DockableMenuItem(typeof(cFloatingMenu).FullName, Localization.GetString("cFloatingMenu"), dllPath, typeof(cFloatingMenu).FullName);
-			cFloatingMenuItem.ToolTip = Localization.GetString("cFloatingMenuTooltip");
-
-			var panelLayoutPlanningGroup = new DocableMenuGroup();
-
-			panelLayoutPlanningGroup.Definition.Text = Localization.GetString("dockableMenuGroupPanelLayoutPlanning");
-
-
-			panelLayoutPlanningGroup.MenuItems.Add(cFloatingMenuItem);
-
-			// Groups show in the order added: planning, create, delete.
-			menu.MenuGroups.Add(panelLayoutPlanningGroup);
-
-			var cCreateAllSidePanelsItem = new DockableMenuItem(typeof(cCreateAllSidePanels).FullName, Localization.GetString("cCreateAllSidePanels"), dllPath, typeof(cCreateAllSidePanels).FullName);
-			cCreateAllSidePanelsItem.ToolTip = Localization.GetString("cCreateAllSidePanelsTooltip");
-
-			var cCreateAllRoofPanelsItem = new DockableMenuItem(typeof(cCreateAllRoofPanels).FullName, Localization.GetString("cCreateAllRoofPanels"), dllPath, typeof(cCreateAllRoofPanels).FullName);
-			cCreateAllRoofPanelsItem.ToolTip = Localization.GetString("cCreateAllRoofPanelsTooltip");
-
-
-			var createGroup = new DocableMenuGroup();
-
-			createGroup.Definition.Text = Localization.GetString("dockableMenuCreate");
-
-			createGroup.MenuItems.Add(cCreateAllSidePanelsItem);
-			createGroup.MenuItems.Add(cCreateAllRoofPanelsItem);
-
-			menu.MenuGroups.Add(createGroup);
-
-			var cDeleteAllSidePanelsItem = new DockableMenuItem(typeof(cDeleteAllSidePanels).FullName, Localization.GetString("cDeleteAllSidePanels"), dllPath, typeof(cDeleteAllSidePanels).FullName);
-			cDeleteAllSidePanelsItem.ToolTip = Localization.GetString("cDeleteAllSidePanelsTooltip");
-
-			var cDeleteAllRoofPanelsItem = new DockableMenuItem(typeof(cDeleteAllRoofPanels).FullName, Localization.GetString("cDeleteAllRoofPanels"), dllPath, typeof(cDeleteAllRoofPanels).FullName);
-			cDeleteAllRoofPanelsItem.ToolTip = Localization.GetString("cDeleteAllRoofPanelsTooltip");
-
-
-			var deleteGroup = new DocableMenuGroup();
-
-			deleteGroup.Definition.Text = Localization.GetString("dockableMenuDelete");
-
-			deleteGroup.MenuItems.Add(cDeleteAllSidePanelsItem);
-			deleteGroup.MenuItems.Add(cDeleteAllRoofPanelsItem);
-
-			menu.MenuGroups.Add(deleteGroup);
+			foreach (var groupLayout in MenuLayout)
+			{
+				menu.MenuGroups.Add(CreateGroup(groupLayout.Item1, groupLayout.Item2));
+			}
 
 			return menu;
 		}
+
+		/// <summary>
+		/// Builds one group captioned by the given localization key, with one item per command
+		/// type in the order given.
+		/// </summary>
+		private static DocableMenuGroup CreateGroup(string textKey, Type[] commandTypes)
+		{
+			var group = new DocableMenuGroup();
+
+			group.Definition.Text = Localization.GetString(textKey);
+
+			foreach (var commandType in commandTypes)
+			{
+				group.MenuItems.Add(CreateMenuItem(commandType));
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// The full type name serves as both the item id and the class to load. The label and
+		/// tooltip keys are the type's name and the name followed by "Tooltip", and the item points
+		/// at the file of the assembly that defines the command.
+		/// </summary>
+		private static DockableMenuItem CreateMenuItem(Type commandType)
+		{
+			var item = new DockableMenuItem(commandType.FullName, Localization.GetString(commandType.Name), commandType.Assembly.Location, commandType.FullName);
+			item.ToolTip = Localization.GetString(commandType.Name + "Tooltip");
+
+			return item;
+		}
 	}
 }
